When a session screens with more than one rule, each finished pass replaces everything the previous rule found, so the ready names, planned entries and matrix only show whichever rule ran last. Ready names from a "TIGmo shorts:" rule are also reported on the session's side, although those entries always go short. These views should cover the recent pass of every rule, without bringing back another rule's names that are already held. Each ready name should carry the side it would really be entered on, and names of equal rank should keep a steady order. A session with one rule should otherwise see what it sees today.

The end of a screening pass sets `_timoSeen` to `_timoSeenPass` and then starts a fresh dictionary. That is a wholesale replacement. The method receives the strategy it has just screened, but nothing about that strategy survives the assignment: neither which rule the names belong to nor which side that rule trades.

With a single rule this is harmless, because the new pass supersedes the old one. With two rules it loses information. The session very probably does run them side by side, since `TimoEntryShort` has a special case for the "TIGmo shorts:" prefix and otherwise falls back to the session's own side. A shorts pass then wipes the names of the ordinary rule, and the next ordinary pass wipes the shorts.

The second half of the problem is the side. `TimoReadyNames` works out one `shortSide` from `_createShortPositions != reversed` and stamps it on every name. `TimoEntryShort` returns true for a shorts rule before it looks at either of those. So in a long session that is not reversed, a name from a shorts rule is announced as a long, the opposite of what entry does with it. A session in short mode that has been reversed makes the same mistake.

Take a long session that is not reversed. A rule called "Morning" finishes with AAA at rank 4 marked `Pacing`, and shortly after "TIGmo shorts: Large" finishes with BBB at rank 1 marked `WaitingForSetup`. At present the ready list holds BBB alone, with `Short` false and `Watching` true. AAA is gone although its pass is only moments old. With the new code the list is BBB with `Short` true and `Watching` true, then AAA with `Short` false and `Watching` false.

I want the fix at the point of publishing rather than in each view. If every view had to gather passes by itself, the merging rule would exist three times, and any other reader of `_timoSeen` would still get the last rule only. So `_timoRulePasses` keeps the latest pass of each rule by rule name, and `_timoSeen` becomes the joined result. Readers go on locking and copying it as they do now. Unnamed strategies share the empty key, so between themselves they still replace each other as they do today.

A kept pass needs an age limit, otherwise a rule that is switched off leaves its names on screen for the rest of the session. `TimoReadyNames` already treats three minutes as the horizon for a name worth offering, so I use the same figure for both through one constant. The pass that has just finished is always fresh, so a session with one rule never loses anything to this limit. The limit is applied when some pass is published; if all screening stops, the last joined set simply stays, as the last pass does today.

The same symbol can turn up under two rules. The dictionary can hold it once, so one has to win, and I let the pass that just finished win because that matches what the present replacement gives for that symbol. I put that pass first explicitly instead of trusting the timestamps alone, since two passes can finish within one tick of the clock. The remaining passes follow from newest to oldest.

Held symbols need care. An older pass of another rule may list a symbol that the session has since bought, and carrying it forward would put a held name among the planned entries, which filter only on the reason. The publishing method therefore gets the `inPlay` set and leaves such symbols out of the other rules' passes. I do not apply that to the pass just finished, so its contents go out exactly as they do now.

For the side I considered recording the result of `TimoEntryShort` when the pass ends. That goes wrong when reversal switches on between the pass and the question: the stance sentence is worked out at reading time and would say the session has taken the other side, while the names would still show the old one. Only the fixed fact, that the rule is a shorts rule, is stored with the pass. The session's part of the side stays computed when the question is asked, with its existing protection against an exception from `TimoReverseNow`.

The names and the set of shorts symbols have to be read as a pair. The present lock is on the dictionary being replaced, so it cannot guarantee that on its own. I take `_timoRulePasses`, which is never reassigned, as the outer lock both when publishing and in `TimoReadyNames`, with the `_timoSeen` lock always inside it. The set is built before it is published and not touched afterwards, so holding the reference outside the lock is safe. The other two views need no side and keep their single lock.

Joining passes also makes equal ranks normal, because each rule has its own first row. The rank sort is stable, so tied names would follow dictionary order, and that order changes with whichever rule finished last. The rows would swap places on every pass. A second sort key on the symbol, ignoring case, stops this in all three views. Within one rule, ranks are probably distinct already, so the extra key should rarely matter there.

The test for the "TIGmo shorts:" prefix currently stands in `TimoBigCap`, `TimoEntryShort` and `TimoMeterHolds`, and publishing needs it as well. A fourth copy would invite the same sort of disagreement that this change repairs, so I give it one small method and let all four ask it. The comparison stays ordinal and a missing strategy or name still counts as not a shorts rule, so those three answers do not change. I leave the side calculation inside `TimoMeterHolds` alone: it passes the session's side to `TimoTide.HoldsEntry` next to a constant true, and that probably is intended.

The stance sentences stay as they are, since they speak about the session and not about single names. A long session can therefore return short names with no stance, which is accurate. The chat window takes its ready names from this method and the replay code takes only the `Out` rows of the matrix, so the first gains names and correct sides, while the second does not see the additional screened rows. Whether other code relies on `_timoSeen` holding one rule only still has to be checked, but I consider that unlikely.

A test should publish two rules in turn and expect both sets of names, with the shorts names short in a long session, in a short one and in a reversed one. It should repeat a pass of one rule and find its older names gone while the other rule's remain. It should also let a pass grow older than three minutes, mark a carried symbol as held, and put one symbol under both rules, expecting the newest reason and side to win. Last, a single rule should give the same names as before. One limit I accept is that a rule passing less often than every three minutes drops out between its passes.

@@ -1,7 +1,8 @@
 /*
  * Screens top-list symbols for the Timo entry logic and exposes snapshot views of that screening
  * plus trade lists. TimoSawPassDone ends a pass: it tags each unheld symbol with a reason, then
- * publishes the pass dictionary as _timoSeen and starts a new one. The ready-name, planned-entry
+ * publishes the pass and starts a new one. _timoSeen joins the latest recent pass of each rule,
+ * so one rule's pass does not wipe the names of another. The ready-name, planned-entry
  * and matrix views copy _timoSeen's values under its lock and join them with the current position
  * list. The spread, big-cap, short-side and meter helpers decide entry conditions. The trade lists
  * merge banked trades with open positions and, for live brokers, reconcile them against broker
@@ -44,10 +45,66 @@
             // below.
             try { TimoFloorHoldSay(_timoSeenPass.Values.Select(s => s.Why).ToList()); } catch (Exception e2) { e2.ToString(); }
             try { TimoDiscountSay(); } catch (Exception e3) { e3.ToString(); }
-            // Readers lock _timoSeen and copy its values. The fresh dictionary on the next line
-            // collects the next pass.
-            lock (_timoSeen) _timoSeen = _timoSeenPass;
+            // The finished pass is joined with the recent passes of the other rules. The fresh
+            // dictionary on the next line collects the next pass.
+            TimoPublishRulePass(strategy, _timoSeenPass, inPlay);
             _timoSeenPass = new Dictionary<string, TimoMatrix.Seen>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // How long a screened name is worth showing without its rule passing again.
+        private const int TimoRulePassMinutes = 3;
+
+        // One finished pass of one rule. It is not changed once it has been published.
+        private sealed class TimoRulePassRecord
+        {
+            public DateTime Done;
+            public bool ShortsRule;
+            public Dictionary<string, TimoMatrix.Seen> Seen;
+        }
+
+        // The latest pass of each rule, by rule name. This object is also the lock that keeps
+        // _timoSeen and _timoShortsRuleSymbols in step. Take it before the lock on _timoSeen.
+        private readonly Dictionary<string, TimoRulePassRecord> _timoRulePasses =
+            new Dictionary<string, TimoRulePassRecord>(StringComparer.Ordinal);
+
+        // The symbols in _timoSeen that come from a shorts rule. The set is replaced with every
+        // publish and never changed in place.
+        private HashSet<string> _timoShortsRuleSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private void TimoPublishRulePass(MoneyMachineSettingsClass strategy, Dictionary<string, TimoMatrix.Seen> pass,
+            HashSet<string> inPlay)
+        {
+            var now = DateTime.Now;
+            var own = new TimoRulePassRecord { Done = now, ShortsRule = TimoFollowsShortsRule(strategy), Seen = pass };
+            var joined = new Dictionary<string, TimoMatrix.Seen>(StringComparer.OrdinalIgnoreCase);
+            var shorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (_timoRulePasses)
+            {
+                _timoRulePasses[strategy?.RuleName ?? ""] = own;
+                // A rule that has stopped passing must not leave its names behind for good.
+                var oldest = now.AddMinutes(-TimoRulePassMinutes);
+                foreach (var rule in _timoRulePasses.Where(p => p.Value.Done < oldest).Select(p => p.Key).ToList())
+                    _timoRulePasses.Remove(rule);
+                // The pass just finished comes first, then the others from newest to oldest. The
+                // first pass that has a symbol decides its reason and its side.
+                foreach (var rulePass in _timoRulePasses.Values
+                    .OrderByDescending(p => ReferenceEquals(p, own))
+                    .ThenByDescending(p => p.Done))
+                {
+                    bool isOwn = ReferenceEquals(rulePass, own);
+                    foreach (var entry in rulePass.Seen)
+                    {
+                        if (joined.ContainsKey(entry.Key)) continue;
+                        // A symbol may have been entered since the other rule's pass.
+                        if (!isOwn && inPlay.Contains(entry.Key)) continue;
+                        joined.Add(entry.Key, entry.Value);
+                        if (rulePass.ShortsRule) shorts.Add(entry.Key);
+                    }
+                }
+                // Readers lock _timoSeen and copy its values.
+                lock (_timoSeen) _timoSeen = joined;
+                _timoShortsRuleSymbols = shorts;
+            }
         }
 
         private bool TimoSpreadOkHere(string symbol, MoneyMachineSettingsClass strategy = null)
@@ -77,13 +134,19 @@
             // A symbol counts as big cap if it is a reverse backup, if the strategy is a "TIGmo
             // shorts:" rule, or if it is already in _timoBigCapSeen.
             return TimoReverse.IsBackup(symbol)
-                || (strategy?.RuleName ?? "").StartsWith("TIGmo shorts:", StringComparison.Ordinal)
+                || TimoFollowsShortsRule(strategy)
                 || (symbol != null && _timoBigCapSeen.ContainsKey(symbol));
         }
 
+        private static bool TimoFollowsShortsRule(MoneyMachineSettingsClass strategy)
+        {
+            // These rules enter short whatever side the session is on.
+            return (strategy?.RuleName ?? "").StartsWith("TIGmo shorts:", StringComparison.Ordinal);
+        }
+
         private bool TimoEntryShort(MoneyMachineSettingsClass strategy)
         {
-            if ((strategy?.RuleName ?? "").StartsWith("TIGmo shorts:", StringComparison.Ordinal)) return true;
+            if (TimoFollowsShortsRule(strategy)) return true;
             // When reversal is active, the configured side is flipped.
             return TimoReverseNow() ? !_createShortPositions : _createShortPositions;
         }
@@ -91,7 +154,7 @@
         private bool TimoMeterHolds(MoneyMachineSettingsClass strategy)
         {
             // Strategies without the "TIGmo shorts:" prefix use the stored hold flag as is.
-            if (!(strategy?.RuleName ?? "").StartsWith("TIGmo shorts:", StringComparison.Ordinal)) return _timoMeterHold;
+            if (!TimoFollowsShortsRule(strategy)) return _timoMeterHold;
             var momentum = MomentumFeed.Latest;
             // Momentum is used only if it is not a sample and arrived less than 5 minutes ago.
             // Otherwise both bullish percents passed on are null.
@@ -130,15 +193,22 @@
         {
             bool reversed = false;
             try { reversed = TimoReverseNow(); } catch (Exception e) { e.ToString(); }
-            // The side is short when exactly one of short mode and reversal is on.
+            // The session's side is short when exactly one of short mode and reversal is on. Names
+            // from a shorts rule are short in any case, as in TimoEntryShort.
             bool shortSide = _createShortPositions != reversed;
             // The stance is null when the session is neither reversed nor short.
             stance = reversed ? "I've switched tactics because of how today has gone - I'm taking the other side of my usual entries."
                 : _createShortPositions ? "The market's turned, so I'm on the short side." : null;
             List<TimoMatrix.Seen> seen;
-            lock (_timoSeen) seen = _timoSeen.Values.ToList();
+            HashSet<string> shortsRuleSymbols;
+            // Both are read under the publishing lock, so the names and their sides belong together.
+            lock (_timoRulePasses)
+            {
+                lock (_timoSeen) seen = _timoSeen.Values.ToList();
+                shortsRuleSymbols = _timoShortsRuleSymbols;
+            }
             // Only symbols seen in the last 3 minutes and not currently held are offered.
-            var fresh = DateTime.Now.AddMinutes(-3);
+            var fresh = DateTime.Now.AddMinutes(-TimoRulePassMinutes);
             var held = new HashSet<string>(_moneyMachineSymbolPositions.ToList().Where(p => p != null && p.Open).Select(p => p.Symbol),
                 StringComparer.OrdinalIgnoreCase);
             return seen
@@ -147,10 +217,11 @@
                     || s.Why == TimoMatrix.WhyNot.AtHighWaitingForDip || s.Why == TimoMatrix.WhyNot.WaitingForSetup
                     || s.Why == TimoMatrix.WhyNot.LateDayNeedsBigPullback)
                 .OrderBy(s => s.Rank)
+                .ThenBy(s => s.Symbol, StringComparer.OrdinalIgnoreCase)
                 .Select(s => new TimoAnswers.ReadyName
                 {
                     Symbol = s.Symbol,
-                    Short = shortSide,
+                    Short = shortSide || shortsRuleSymbols.Contains(s.Symbol),
                     Watching = s.Why != TimoMatrix.WhyNot.Pacing && s.Why != TimoMatrix.WhyNot.SeatsFull
                 })
                 .ToList();
@@ -162,7 +233,12 @@
             lock (_timoSeen) seen = _timoSeen.Values.ToList();
             // Pacing entries are names blocked only by the entry-count limit, listed in rank
             // order.
-            return seen.Where(s => s != null && s.Why == TimoMatrix.WhyNot.Pacing).OrderBy(s => s.Rank).ToList();
+            // Two rules can give the same rank, so the symbol settles ties and the order stays
+            // the same whichever rule passed last.
+            return seen.Where(s => s != null && s.Why == TimoMatrix.WhyNot.Pacing)
+                .OrderBy(s => s.Rank)
+                .ThenBy(s => s.Symbol, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         internal List<TimoMatrix.Row> TimoMatrixRows()
@@ -206,7 +282,8 @@
             List<TimoMatrix.Seen> seen;
             lock (_timoSeen) seen = _timoSeen.Values.ToList();
             var exited = new HashSet<string>(rows.Where(r => r.Lane == TimoMatrix.Lane.Out).Select(r => r.Symbol), StringComparer.OrdinalIgnoreCase);
-            foreach (var s in seen.OrderBy(x => x.Rank))
+            // Names of equal rank from different rules are listed by symbol.
+            foreach (var s in seen.OrderBy(x => x.Rank).ThenBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase))
             {
                 if (open.Contains(s.Symbol)) continue;
                 // A symbol already in the Out lane that is waiting to come back is not listed
